A printed sales document shows only the amounts that whoever builds it sets by hand. Nothing derives them from the lines. Every line's base, VAT and gross must be worked out and typed in, and so must the per-rate VAT table, the document totals and the change due. Any slip shows up on the printed receipt or invoice as a sum that does not add up. I want the document and its lines to be able to fill these amounts themselves from quantity, price, VAT rate and payments, with prices that include or exclude VAT. The amounts must round the way money is rounded. The existing way of setting amounts directly must keep working.

The records here only hold values. `DocumentHareket` has `Miktar`, `Fiyat` and `KdvOrani` next to `Tutar`, `KdvTutari` and `GenelToplam`. Its own summary says the last three are stored, not computed, so whoever fills a line must set each one. `PrintingDocument` has `AraToplam`, `Vergi`, `GenelToplam`, `Tahsilat` and `ParaUstu` as plain decimals, plus a `KdvDetaylari` list of `KdvMatrah` rows. `DocumentOdeme` says in its summary that nothing keeps `Tutar`, `DovizTutari` and `DovizKuru` consistent. So every builder of a document repeats the same arithmetic by hand. In the one place I know of, a sample document is filled with `AraToplam = 100`, `GenelToplam = 118` and a hand-added `KdvMatrah` row of rate 18, base 100, tax 18. Those numbers agree only because someone typed them to agree.

The need follows from that. The arithmetic belongs with the data it describes, and every layout binds to these records. Computing here gives every caller the same rounding and the same reconciliation. I keep the setters and the stored nature of every field. The new behaviour is opt-in, a caller that sets amounts itself sees no change, and the layouts still read plain properties.

For a line I want one method that fills the three stored amounts from quantity, price and rate. Whether `Fiyat` includes VAT is not fixed anywhere in these records. The sample's 100 base and 118 total fit an exclusive price, but shelf prices in a shop are usually gross. So the method takes a flag, `fiyatKdvDahil`, defaulting to false.

When the flag is false, the gross `Miktar * Fiyat` is rounded and becomes `Tutar`. The VAT is `Tutar * KdvOrani / 100`, rounded, and `GenelToplam` is their sum. When the flag is true, the rounded gross becomes `GenelToplam`. The base is `GenelToplam * 100 / (100 + KdvOrani)`, rounded, and `KdvTutari` is the difference. In both directions `Tutar + KdvTutari` equals `GenelToplam` exactly. I prefer that to rounding all three independently, which could leave a line off by a kuruş.

Rounding uses `Math.Round` to two places with `MidpointRounding.AwayFromZero`. The default for decimals is to-even, which turns 0.125 into 0.12. That is not how a receipt is expected to round, and a customer checking by hand would expect 0.13. The helper is a small `internal static` method on `DocumentHareket`, named `Yuvarla`. The payment record reuses it, so every rounded amount in these records goes through the same rule.

Take an exclusive line of `Miktar` 2, `Fiyat` 50 and `KdvOrani` 18. Today it prints 0, 0 and 0 unless someone fills them. After `Hesapla()` it holds `Tutar` 100, `KdvTutari` 18 and `GenelToplam` 118, which matches the sample document. An inclusive line of `Miktar` 3, `Fiyat` 10.20 and rate 8 gives a gross of 30.60. The base is 30.60 × 100 / 108 = 28.333…, so 28.33, and the VAT is 2.27. Those three numbers still add up.

For the document I add two public methods. `KdvDetaylariniOlustur` rebuilds `KdvDetaylari` by grouping the lines on `KdvOrani`, in ascending rate order. For each rate, `Matrah` is the sum of the lines' stored `Tutar` and the row's `Tutar` is the sum of their `KdvTutari`. One alternative is to recompute the tax per rate as rate × base. I avoid it because it can differ by a kuruş from the sum of the rounded line taxes, and then the VAT table would not match `Vergi` on the same printout. Summing the stored values keeps them reconciled. The method replaces the list rather than appending to it. Rows added by hand before the call are discarded, which the summary states.

`ToplamlariHesapla` sets `AraToplam` and `Vergi` from the same line sums and rebuilds the VAT table. It treats `Indirim` and `Masraf` as final amounts, so `GenelToplam` is `AraToplam + Vergi - Indirim + Masraf`. I considered spreading the discount over the lines before VAT, which is arguably the correct tax treatment. But how a discount splits over rates is a business decision these records cannot make. A caller who wants that can discount the line prices first. `Tahsilat` becomes the sum of the payments' local `Tutar`. `ParaUstu` is `Tahsilat - GenelToplam` when that is positive and zero otherwise, so an underpaid document never shows negative change. The method does not recompute the lines, because it cannot know whether their prices were gross. Its summary tells the caller to call `Hesapla` on each line first.

`Hareketler` and `Odeme` start as empty lists, but their setters still accept null. A null element inside them is just as possible. A totals method that throws on either would be a poor fit for print code, so a small private `Satirlar` helper treats a null list as empty and skips null lines, and the payment sum does the same. This only shapes how the computation reads input; it changes nothing that already exists. The grouping and sums need `System.Linq`, which the file does not import yet, so the import comes along.

For payments I add `DovizdenHesapla`. It sets `Tutar` to `DovizTutari * DovizKuru`, rounded the same way. When `DovizKuru` is zero there is no rate to convert with, so the existing `Tutar` is left alone. That way a local-currency payment with no rate filled in is not zeroed. I do not key this on `DovizCinsi`, because elsewhere a currency code such as "TL" is stored even for local amounts. A rate of 1 then simply copies the amount. A payment of 100 in a foreign currency at a rate of 32.4567 gives a `Tutar` of 3245.67, and that local value is what `Tahsilat` sums.

Edge cases remain. A `KdvOrani` of exactly -100 would divide by zero in the inclusive branch. Negative VAT rates are meaningless, though, so I leave that to whoever supplies the rate. Negative quantities on a return line flow through the same formulas, and rounding away from zero keeps them symmetric with sales. An empty document yields zeros everywhere and an empty VAT table, which is what it prints today.

Two summaries become false and need rewording. `DocumentHareket` and `DocumentOdeme` both say the caller must set everything, and each now points to its helper. The new document methods carry their own summaries about replacing the VAT table and not recomputing the lines. The properties, the enum and `EtiketDocument` stay as they are. So does the existing sample code, which sets values directly and adds a `KdvMatrah` row by hand; it compiles and prints the same.

A test should pin down several cases. The exclusive line of 2 × 50 at 18 should give 100, 18 and 118. The inclusive line of 3 × 10.20 at 8 should give 28.33, 2.27 and 30.60. A midpoint should round away from zero. A document with lines at 8 and 18 should produce two VAT rows in rate order whose taxes sum to `Vergi`. `Indirim` and `Masraf` should enter `GenelToplam` with the stated signs. An overpayment should produce change, and an underpayment should produce zero change. A null `Hareketler` should give zero totals rather than an exception.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HizliSatis.Data.Entities;
 
 namespace HizliSatis.Core.Dto {
@@ -47,11 +48,50 @@
         public List<DocumentHareket> Hareketler { get; set; } = new List<DocumentHareket>();
         public List<DocumentOdeme> Odeme { get; set; } = new List<DocumentOdeme>();
         public List<KdvMatrah> KdvDetaylari { get; set; } = new List<KdvMatrah>();
+
+        /// <summary>
+        /// Rebuilds KdvDetaylari from Hareketler, one row per KdvOrani in ascending order, with
+        /// Matrah and Tutar the sums of the lines' stored Tutar and KdvTutari. Rows set before are
+        /// replaced.
+        /// </summary>
+        public void KdvDetaylariniOlustur() {
+            KdvDetaylari = Satirlar()
+                .GroupBy(h => h.KdvOrani)
+                .OrderBy(g => g.Key)
+                .Select(g => new KdvMatrah() {
+                    Oran = g.Key,
+                    Matrah = g.Sum(h => h.Tutar),
+                    Tutar = g.Sum(h => h.KdvTutari)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills AraToplam, Vergi and GenelToplam from the stored amounts of Hareketler, rebuilds
+        /// KdvDetaylari, and fills Tahsilat and ParaUstu from the local Tutar of each Odeme.
+        /// Indirim and Masraf are taken as they are set: GenelToplam is AraToplam + Vergi -
+        /// Indirim + Masraf. The lines are not recomputed; call DocumentHareket.Hesapla on each
+        /// first if their amounts are not set.
+        /// </summary>
+        public void ToplamlariHesapla() {
+            var satirlar = Satirlar().ToList();
+            AraToplam = satirlar.Sum(h => h.Tutar);
+            Vergi = satirlar.Sum(h => h.KdvTutari);
+            GenelToplam = AraToplam + Vergi - Indirim + Masraf;
+            KdvDetaylariniOlustur();
+            Tahsilat = (Odeme ?? new List<DocumentOdeme>()).Where(o => o != null).Sum(o => o.Tutar);
+            ParaUstu = Tahsilat > GenelToplam ? Tahsilat - GenelToplam : 0;
+        }
+
+        private IEnumerable<DocumentHareket> Satirlar() {
+            return (Hareketler ?? new List<DocumentHareket>()).Where(h => h != null);
+        }
     }
 
     /// <summary>
-    /// Tutar, KdvTutari and GenelToplam are stored values, not computed from Miktar and Fiyat here,
-    /// so whoever fills a line must set each one.
+    /// Tutar, KdvTutari and GenelToplam are stored values that the layouts read as they are, so
+    /// whoever fills a line either sets each one or calls Hesapla after setting Miktar, Fiyat and
+    /// KdvOrani.
     /// </summary>
     public class DocumentHareket {
         public string Barkod { get; set; }
@@ -64,11 +104,35 @@
         public decimal KdvOrani { get; set; }
         public decimal KdvTutari { get; set; }
         public decimal GenelToplam { get; set; }
+
+        /// <summary>
+        /// Fills Tutar (the VAT base), KdvTutari and GenelToplam from Miktar, Fiyat and KdvOrani,
+        /// each rounded to two decimals with midpoints away from zero. When fiyatKdvDahil is true
+        /// Fiyat includes VAT: GenelToplam is Miktar * Fiyat and the base is taken out of it. In
+        /// both cases Tutar + KdvTutari equals GenelToplam.
+        /// </summary>
+        public void Hesapla(bool fiyatKdvDahil = false) {
+            decimal brut = Yuvarla(Miktar * Fiyat);
+            if (fiyatKdvDahil) {
+                GenelToplam = brut;
+                Tutar = Yuvarla(brut * 100 / (100 + KdvOrani));
+                KdvTutari = GenelToplam - Tutar;
+            } else {
+                Tutar = brut;
+                KdvTutari = Yuvarla(Tutar * KdvOrani / 100);
+                GenelToplam = Tutar + KdvTutari;
+            }
+        }
+
+        internal static decimal Yuvarla(decimal tutar) {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
-    /// A payment carries a local Tutar beside DovizTutari and DovizKuru; nothing here keeps the
-    /// three consistent, so the code that fills the record sets all of them.
+    /// A payment carries a local Tutar beside DovizTutari and DovizKuru; nothing keeps the three
+    /// consistent on its own, so the code that fills the record either sets all of them or sets
+    /// DovizTutari and DovizKuru and calls DovizdenHesapla.
     /// </summary>
     public class DocumentOdeme {
         public OdemeEvrakTipi Tip { get; set; }
@@ -81,6 +145,16 @@
         public decimal DovizKuru { get; set; }
         public decimal DovizTutari { get; set; }
         public int YazarkasaPosBankaId { get; set; }
+
+        /// <summary>
+        /// Sets Tutar to DovizTutari * DovizKuru rounded to two decimals with midpoints away from
+        /// zero. With a DovizKuru of zero there is no rate to convert with, so Tutar is kept.
+        /// </summary>
+        public void DovizdenHesapla() {
+            if (DovizKuru == 0)
+                return;
+            Tutar = DocumentHareket.Yuvarla(DovizTutari * DovizKuru);
+        }
     }
 
     /// <summary>The VAT base and amount of one rate.</summary>
